The scenery cars on a cell always form a single file on the cell's centre line, all heading the same way. A road with traffic in only one direction looks empty and artificial, and nothing in the manager can produce oncoming cars. We want optional two-way traffic. When `TwoWayTraffic` is set before `OnConstruct`, every second car should drive the opposite way in its own lane, turned to face where it is going. `LaneOffset` should set how far each lane sits from the centre line. The cars in each lane should stay evenly spaced. When the option is off, which is the default, cells should look exactly as they do now.

Today `OnConstruct` gives every car the same speed and a timer from `i * (1f / numCars)`. It also sets one rotation per cell direction: 270 degrees of yaw for North and South, 180 for East and West. `SetCarPosition` maps the timer onto an offset of `Timer * 39.99f - 19.995f`. It adds that offset to x for North and South cells and to z for East and West cells. The cross axis is never touched, so every car sits on the centre line. Because the offset always grows with the timer, every car on a cell travels in the same direction. There is no per-car notion of direction or lane anywhere, which is why oncoming traffic cannot exist.

The shape I want is a second lane that runs the cell backwards. The first question is where a car's lane and direction live. `CarSceneryObject` only exposes `Mesh`, `Timer` and `Speed` as far as this manager uses it, and it is defined elsewhere. So I keep the direction here in a private `bool[] m_CarOncoming`, parallel to `m_CarMeshes`. It is allocated in `OnConstruct` next to `m_CarMeshes` and cleared in `Release` next to it. That keeps the two arrays in step, and the existing null check on `m_CarMeshes` in `OnUpdate` covers both.

Reversing a car needs no new mapping. Running the timer backwards over the same range is `(1 - Timer) * 39.99f - 19.995f`, which equals `19.995f - Timer * 39.99f`, the negation of the forward offset. `SetCarPosition` therefore takes the car's flag and negates `offset` when it is set. An oncoming car starts at +19.995 and ends at -19.995. The wrap in `OnUpdate` still runs after positioning. An oncoming car past 1 is drawn once just beyond -19.995, mirroring the forward overshoot past +19.995, and then returns to its start.

The lane is a sideways shift on the axis the car does not travel along. North and South cells move cars along x, so their lane shift goes on z. East and West cells move cars along z, so their lane shift goes on x. By convention the forward lane sits at minus `LaneOffset` and the oncoming lane at plus `LaneOffset`. The shift applies only when two-way traffic is active. A one-way cell then keeps its cars exactly on the centre line, as today.

I considered reading the public `TwoWayTraffic` field directly in `SetCarPosition`, but that couples badly. The oncoming flags and the timers are decided once in `OnConstruct`. If someone toggled the field in the inspector afterwards, lanes and directions would no longer match. So `OnConstruct` copies the field into a private `m_TwoWayActive`, and everything after that reads the copy. `LaneOffset`, by contrast, is read live in `SetCarPosition`. Changing it only moves lanes apart or together and cannot break anything. Both new public fields are plain serialised fields in the same style as `CarMeshPrefab`. `TwoWayTraffic` defaults to false.

Rotation comes next. A reversed car must face the other way, so it gets an extra 180 degrees of yaw on top of its cell's usual value. I keep the existing switch with its four cases and only add `extraYaw` inside each `Quaternion.Euler` call. I do not collapse it into one yaw variable with a single assignment after the switch. That would change behaviour for any direction value outside the four cases. Today such a mesh keeps whatever rotation the pool hands back, and a default yaw would overwrite it. With `extraYaw` at 0 for every forward car, the angles stay 270 and 180 exactly. An oncoming car gets 450 or 360, which are the half-turns of those.

Spacing is the part that needs real thought. Suppose I only alternated lanes and kept `i * (1f / numCars)`. With four cars, the forward cars 0 and 2 would get 0 and 0.5, and the oncoming cars 1 and 3 would get 0.25 and 0.75. Both lanes happen to be even there. With three cars, the forward lane would get 0 and 0.667 and the oncoming car 0.333, which bunches the forward lane unevenly. So with two-way traffic on, each lane is spaced on its own. Cars alternate lanes, so a car's place within its lane is `i / 2`. The forward lane holds `(numCars + 1) / 2` cars and the oncoming lane `numCars / 2`. The timer is `(i / 2) * (1f / laneCount)`. A lane count can never be zero here. An oncoming car only exists for an odd `i`, which needs at least two cars, and any forward car means at least one. With the option off, the old expression runs unchanged.

Take the call the track test makes. The cell is at (0, 0, 40) facing North, with four cars. Under the present lines, the cars get timers 0, 0.25, 0.5 and 0.75, plus the first frame's `Speed * Time.deltaTime`. They sit at x of about -19.995, -9.9975, 0 and 9.9975, all at z 40 and all with 270 degrees of yaw. The test never sets the new field, so under the new lines it gets exactly the same. That call compiles and behaves as before, since `OnConstruct`, `OnUpdate` and `Release` keep their signatures.

Now the same cell with `TwoWayTraffic` true and `LaneOffset` at its default of 2.5. Cars 0 and 2 are forward, with timers 0 and 0.5 (plus the first frame's step). They sit at x of about -19.995 and 0, at z 37.5, with yaw 270. Cars 1 and 3 are oncoming, also with timers 0 and 0.5. Their offsets are negated to about +19.995 and 0, at z 42.5, with yaw 450. As time passes, the forward cars move toward positive x and the oncoming cars toward negative x. The two lanes pass each other five units apart.

A single car with two-way on stays forward, because index 0 is even. It is still placed in the forward lane at minus `LaneOffset`. I accept that, since it keeps placement consistent whatever the count. An empty cell with zero cars never enters the loop, so no lane count is computed. `Release` now also drops `m_CarOncoming`, and a second `OnConstruct` after `Release` rebuilds both arrays and re-reads the option.

The header comment at the top of the class has to mention the option and that it must be set before `OnConstruct`. The comment over the timer spacing has to describe the per-lane rule. The mapping comment in `SetCarPosition` has to say that oncoming cars run the range backwards. Otherwise those comments would describe only the one-way case.

A test should pin down three things. First, with the option off, positions and rotations after `OnConstruct` match today's for a North cell and an East cell. Second, with it on, odd-index cars have mirrored offsets on the travel axis and sit at plus `LaneOffset` on the cross axis, while even-index cars sit at minus `LaneOffset`. Third, with three cars the forward lane gets timers 0 and 0.5 rather than 0 and two thirds.

@@ -2,7 +2,9 @@
  * Animates pooled car meshes sliding along one cell and wrapping back to its start. OnConstruct
  * must run first, because it stores the cell and fills the array. Each OnUpdate call advances and
  * places every car. Release returns the meshes to PoolingManager and clears the array, so later
- * OnUpdate calls do nothing.
+ * OnUpdate calls do nothing. With TwoWayTraffic set before OnConstruct, every second car drives
+ * against the cell direction in its own lane, and both lanes sit LaneOffset to either side of the
+ * cell's centre line.
  */
 using UnityEngine;
 
@@ -12,45 +14,75 @@
 
 	public GameObject CarMeshPrefab;
 
+	// When true, odd-numbered cars run against the cell direction in a second lane. Read by
+	// OnConstruct, so it must be set before that call.
+	public bool TwoWayTraffic = false;
+
+	// Distance of each lane from the cell's centre line while two-way traffic is active.
+	public float LaneOffset = 2.5f;
+
 	private CarSceneryObject[] m_CarMeshes = null;
+
+	// Parallel to m_CarMeshes; true where the car runs against the cell direction.
+	private bool[] m_CarOncoming = null;
+
+	// TwoWayTraffic as it was when OnConstruct ran, so later changes cannot split lanes from
+	// directions.
+	private bool m_TwoWayActive = false;
 
 	private stCell CurrentCell;
 
 	public void OnConstruct(int numCars, stCell cell)
 	{
 		this.CurrentCell = cell;
+		this.m_TwoWayActive = this.TwoWayTraffic;
 		this.m_CarMeshes = new CarSceneryObject[numCars];
+		this.m_CarOncoming = new bool[numCars];
 		for (int i = 0; i < numCars; i++)
 		{
 			this.m_CarMeshes[i] = new CarSceneryObject(PoolingManager.Create(this.CarMeshPrefab));
 			// At 0.3 per second a car crosses the cell in about 3.3 seconds.
 			this.m_CarMeshes[i].Speed = 0.3f;
+			// With two-way traffic, cars alternate lanes and odd indices go against the cell.
+			this.m_CarOncoming[i] = this.m_TwoWayActive && (i % 2 == 1);
+			// An oncoming car is turned half a circle from the way the forward cars face.
+			float extraYaw = this.m_CarOncoming[i] ? 180f : 0f;
 			switch (cell.CellDirection)
 			{
 			case enCellDir.North:
 			{
-				this.m_CarMeshes[i].Mesh.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
+				this.m_CarMeshes[i].Mesh.transform.rotation = Quaternion.Euler(0f, 270f + extraYaw, 0f);
 				break;
 			}
 			case enCellDir.East:
 			{
-				this.m_CarMeshes[i].Mesh.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+				this.m_CarMeshes[i].Mesh.transform.rotation = Quaternion.Euler(0f, 180f + extraYaw, 0f);
 				break;
 			}
 			case enCellDir.West:
 			{
-				this.m_CarMeshes[i].Mesh.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+				this.m_CarMeshes[i].Mesh.transform.rotation = Quaternion.Euler(0f, 180f + extraYaw, 0f);
 				break;
 			}
 			case enCellDir.South:
 			{
-				this.m_CarMeshes[i].Mesh.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
+				this.m_CarMeshes[i].Mesh.transform.rotation = Quaternion.Euler(0f, 270f + extraYaw, 0f);
 				break;
 			}
 			}
 			// Spaces the cars evenly along the cell; with numCars 4 the timers are 0, 0.25, 0.5
-			// and 0.75.
-			this.m_CarMeshes[i].Timer = i * (1f / numCars);
+			// and 0.75. With two-way traffic each lane is spaced on its own: the forward lane
+			// holds (numCars + 1) / 2 cars and the oncoming lane the rest, so with numCars 3 the
+			// forward cars get 0 and 0.5 and the oncoming car 0.
+			if (this.m_TwoWayActive)
+			{
+				int laneCount = this.m_CarOncoming[i] ? numCars / 2 : (numCars + 1) / 2;
+				this.m_CarMeshes[i].Timer = (i / 2) * (1f / laneCount);
+			}
+			else
+			{
+				this.m_CarMeshes[i].Timer = i * (1f / numCars);
+			}
 		}
 		// Places the cars at once instead of waiting for the next OnUpdate call.
 		this.OnUpdate();
@@ -64,7 +96,7 @@
 			{
 				CarSceneryObject carSceneryObject = this.m_CarMeshes[i];
 				carSceneryObject.Timer += carSceneryObject.Speed * Time.deltaTime;
-				this.SetCarPosition(carSceneryObject);
+				this.SetCarPosition(carSceneryObject, this.m_CarOncoming[i]);
 				// The reset runs after positioning, so a car past 1 is drawn there once before it
 				// jumps back to the start.
 				if (carSceneryObject.Timer >= 1f)
@@ -85,34 +117,50 @@
 				this.m_CarMeshes[i] = null;
 			}
 			this.m_CarMeshes = null;
+			this.m_CarOncoming = null;
 		}
 	}
 
-	private void SetCarPosition(CarSceneryObject car)
+	private void SetCarPosition(CarSceneryObject car, bool oncoming)
 	{
 		Vector3 cellPosition = this.CurrentCell.CellPosition;
-		// Maps Timer 0..1 onto -19.995..+19.995; Timer 0.5 gives 0, the cell centre.
+		// Maps Timer 0..1 onto -19.995..+19.995; Timer 0.5 gives 0, the cell centre. An oncoming
+		// car runs the same range backwards, from +19.995 to -19.995.
 		float offset = car.Timer * 39.99f - 19.995f;
+		if (oncoming)
+		{
+			offset = -offset;
+		}
+		// Lanes sit off the centre line only with two-way traffic, so one-way cars stay centred.
+		float lane = 0f;
+		if (this.m_TwoWayActive)
+		{
+			lane = oncoming ? this.LaneOffset : -this.LaneOffset;
+		}
 		switch (this.CurrentCell.CellDirection)
 		{
 		case enCellDir.North:
 		{
 			cellPosition.x += offset;
+			cellPosition.z += lane;
 			break;
 		}
 		case enCellDir.East:
 		{
 			cellPosition.z += offset;
+			cellPosition.x += lane;
 			break;
 		}
 		case enCellDir.West:
 		{
 			cellPosition.z += offset;
+			cellPosition.x += lane;
 			break;
 		}
 		case enCellDir.South:
 		{
 			cellPosition.x += offset;
+			cellPosition.z += lane;
 			break;
 		}
 		}
